The raid boss records only expose their expiry as a raw number and a converted date. Anyone who wants to know whether a boss has run out, or how long is left, must do the date arithmetic and remember that an expiry of 0 counts as run out. Forgetting that, or subtracting after the deadline, gives a negative time left. Both the boss record and the boss result record should answer these two questions for a given moment, never reporting less than zero time left. The existing fields, the converted date and the server format must stay as they are.

Both raid boss records carry an int expires, and each offers expires_at, which does nothing but pass that int to Utility.ToDateTime. That conversion is unconditional. An expires of 0 is converted like any other number, so the DateTime that comes out gives no hint that the boss has no usable deadline. Whoever reads expires_at has to know to look at expires first, and nothing in the type says so.

The rule does exist, but on the calling side. The match detail view treats a boss as expired when expires is 0 or when expires_at is earlier than now, and it separately subtracts DateTime.Now from expires_at to get a countdown. Those are two halves of one question, and only the first half knows about 0. Any other screen that wants a countdown or an expiry check has to rebuild both, and the result record has the same pair of members, so it invites the same repetition.

I want the records to answer directly: is this boss expired at a given moment, and how much time is left at that moment. The comparison should match what the view already does, so 0 is expired, a deadline strictly before now is expired, and a deadline exactly equal to now is not yet expired. At that last instant the time left is zero anyway, so the two answers do not clash. Keeping the strict comparison means a caller can later move over to the new check without a boss changing state at the boundary.

Two values show the difference. Take an expires that converts to 12:30 and a now of 12:45 on the same day. Today expires_at minus now gives minus 15 minutes, and the reader has to notice the sign; with the new methods IsExpired returns true and GetRemainingTime returns TimeSpan.Zero. With now at 12:00, the subtraction gives 30 minutes today, and the new methods give false and the same 30 minutes. For an expires of 0, today's subtraction uses whatever date 0 converts to, probably one far in the past, so the span is hugely negative; the new answers are true and TimeSpan.Zero, without converting 0 at all.

I considered making expires_at itself smarter, for instance by returning a special date for 0. That would change what current readers get from a property they already compare and subtract, so I leave it exactly as it is. Another route is a common base class for the two records, but moving mapped fields into a parent depends on how JsonFx treats inherited members, which would have to be checked, and it is a lot of movement for one rule. A small internal static helper, RaidExpiry, holds the rule once, and each record forwards its own expires to it.

The moment is a parameter rather than DateTime.Now read inside. A screen that asks both questions can then use one instant for both, and a test can choose the time freely. The caller must pass a time in the same zone that Utility.ToDateTime produces; since the view subtracts DateTime.Now from expires_at today, local time is probably right, and I should confirm that in Utility. I also make these methods rather than properties, because the classes are marked JsonSerializable and a method cannot be mistaken for a field to map. The wire names and the mapped members therefore stay untouched.

Nothing else has to change for this to be useful. Existing callers keep compiling and keep getting the same values, because the additions are new members beside expires and expires_at. The description at the top of the source speaks only of the DateTime conversion, so it should also mention the new answers. Moving the view over to them is a separate step; it would still need its own null check, since a missing boss cannot answer anything.

A test should cover both records, because each forwards separately. It should pin down expires of 0, a deadline before now, one exactly at now and one after it. The useful assertions are that the time left is never negative, that at the exact deadline IsExpired is false while the time left is zero, and that for a future deadline the time left equals expires_at minus now. Building the moments from expires_at itself, by adding or subtracting a few minutes, keeps such tests independent of the zone question.

@@ -5,7 +5,8 @@
  * clutch count. It then reads the updated user, players, group result, boss result, next boss and
  * award lists. MessageRaidGetRanking fetches one page of a raid group's ranking. The
  * [JsonSerializable] classes hold response fields under their wire names, and two of them expose
- * expires as a DateTime converted on each read.
+ * expires as a DateTime converted on each read. Those two can also tell whether the boss has
+ * expired at a given moment and how much time it has left.
  */
 using System;
 using System.Collections;
@@ -159,6 +160,25 @@
 		public int block;
 	}
 	
+	/// <summary>
+	/// Expiry rules shared by the raid boss records. An expires of 0 carries no usable time and
+	/// counts as expired.
+	/// </summary>
+	internal static class RaidExpiry
+	{
+		public static bool IsExpired(int expires, DateTime now)
+		{
+			return expires == 0 || Utility.ToDateTime(expires) < now;
+		}
+		
+		public static TimeSpan GetRemainingTime(int expires, DateTime now)
+		{
+			if(IsExpired(expires, now))
+				return TimeSpan.Zero;
+			return Utility.ToDateTime(expires) - now;
+		}
+	}
+	
 	[JsonSerializable]
 	public class UserRaidBossData
 	{
@@ -177,6 +197,22 @@
 		/// backing field. Changing expires changes it too.
 		/// </summary>
 		public DateTime expires_at { get { return Utility.ToDateTime(expires); } }
+		
+		/// <summary>
+		/// True when expires is 0 or lies before now. Pass now in the same time zone as expires_at.
+		/// </summary>
+		public bool IsExpired(DateTime now)
+		{
+			return RaidExpiry.IsExpired(expires, now);
+		}
+		
+		/// <summary>
+		/// The time left at now. It is never negative: an expired boss has TimeSpan.Zero left.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime now)
+		{
+			return RaidExpiry.GetRemainingTime(expires, now);
+		}
 	}
 	
 	[JsonSerializable]
@@ -199,6 +235,19 @@
 		public int expires;
 		public int raid_status;
 		public DateTime expires_at { get { return Utility.ToDateTime(expires); } }
+		
+		/// <summary>
+		/// These two follow the same expiry rules as UserRaidBossData.
+		/// </summary>
+		public bool IsExpired(DateTime now)
+		{
+			return RaidExpiry.IsExpired(expires, now);
+		}
+		
+		public TimeSpan GetRemainingTime(DateTime now)
+		{
+			return RaidExpiry.GetRemainingTime(expires, now);
+		}
 	}
 	
 	[JsonSerializable]
